The futures price difference treats every index-future contract that is not IH, IC or T as if it followed the 沪深300 index. A contract of any other product therefore gets a plausible but meaningless number, the gap to an index it does not track. Only IH, IC and IF contracts should be compared with an index, each with its own. Every other contract, bond futures included, should give NaN, also where the base price difference reuses this result. Which index belongs to which product should be stated once, so that registration and calculation cannot drift apart.

The choice of index in Calculator is a chain of prefix tests. A code opening with IH is compared with USHI1B0016, one opening with IC with USHI1B0905, one whose first letter is T returns NaN, and whatever is left falls through to USZI399300. The comment block above the class describes that last branch as the other category and puts IF in brackets after it, so the branch is meant for IF. The code, however, never checks for IF. It only assumes that nothing else can arrive there.

That assumption is the actual defect. The market check runs earlier and, as the header says, only turns away other markets, so any product listed on the index-future market reaches the prefix tests. If its letters are not IH, IC or T, it is measured against 沪深300. Nothing fails: both prices are ordinary doubles, the subtraction works, and the result looks like a real difference. A wrong number that looks right is worse here than NaN, which the method already uses to say that no value is available.

Take a contract coded IM2209 with a latest price of 6,500 while USZI399300 stands at 4,000. Under the present lines the code is neither IH nor IC, its first letter is not T, and so the value becomes 4,000 minus 6,500, which is -2,500. Under the new lines the two letters IM have no entry in the table and the method returns NaN. An IF contract at 3,990 against the same index at 4,000 gives 10 both before and after, because IF is now named explicitly and still leads to USZI399300.

The second weakness is that the three index codes are written twice. The fields IndexSecurity016, IndexSecurity905 and IndexSecurity300 feed the registration in the constructor, while Calculator builds new Security objects from the same string literals. Someone who corrects a code in one place and not the other ends up registering one index and reading another. Since I have to touch the selection anyway, I want the pairing of product and index to exist once, and both sides to read it from there.

So I replace the three fields with a dictionary, IndexByProduct, keyed by the two opening letters. Calculator takes the first two characters of the code, as the IH and IC tests do today, and looks them up. The smallest alternative would be one more else-if for IF with a NaN at the end. That would cure the wrong number, but it would leave the duplicated codes and make the chain longer for each product. I also considered taking all leading letters instead of two, but a contract alias with further letters after IF would then stop matching, and nothing in the need calls for that risk.

The T test can go without a replacement. For T00Y the key is T0 and for TF01Y it is TF; neither is in the table, so both still return NaN. The contract's own latest price is still fetched before the selection, exactly as now, so the order of reads for bond futures does not change. A code shorter than two characters still makes Substring throw, and the existing comment below the selection, which says the catch turns that into NaN, stays true.

In the constructor I keep the two registration groups as they stand, IH with IC and IF on its own, and only change where the securities come from. Merging them into one loop over the table would be tidier, but it would change what gets registered as a unit, and the header says the base price difference calculator reuses those registrations. The cost is that a new product needs a table row and a mention in a group. A misspelt key in the constructor throws at construction, so it cannot pass silently.

One difference in mechanics deserves a check. Calculator passes the pool a fresh Security on each call today, and afterwards it passes the instance held in the table. The pool probably compares securities by value, since the fresh objects could hardly find anything otherwise, and in that case a held instance works just as well. The dictionary is filled when the object is created and only read afterwards, so repeated calls do not interfere with each other through it.

For callers, the visible change is confined to contracts outside the three named products. calculator_futures_base_price_diff creates this calculator and returns its Calculator result directly, so it gets NaN for those contracts as well, which is what is wanted. The match stays case-sensitive: a lower-case if1509 is served by the fall-through today and will give NaN. I expect the pool to carry upper-case codes, as the comments write them, but that should be confirmed against real contract codes.

A test should pin the pairing with three distinct index prices, so that a swapped row shows up: IH, IC and IF contracts each give their own index minus the contract price. It should then assert NaN for T00Y, for TF01Y and for an unknown prefix such as IM, with valid prices in the pool for all of them, so that the NaN comes from the selection and not from a failed cast. The comments that call IF the other category, and the header sentence that sends all others to USZI399300, become false and have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Computes futures_price_diff for index-future contracts as the latest price of an index security
  * minus the contract's own latest price, returning NaN for other markets. The contract code's
- * prefix picks the index: IH uses USHI1B0016, IC uses USHI1B0905, codes starting with T get NaN,
- * and all others use USZI399300. The constructor registers those three securities with the latest
+ * first two characters pick the index from one table: IH uses USHI1B0016, IC uses USHI1B0905 and
+ * IF uses USZI399300. Every other contract, the T and TF bond futures included, gets NaN, because
+ * no index is known for it. The constructor registers those three securities with the latest
  * field in two groups, and calculator_futures_base_price_diff reuses both the registrations and
  * this Calculator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weldalio.Core.Calculator.Calculators
 {
@@ -18,19 +20,27 @@
     //注：Market FR, 不是国外期货：期货的基差，存放在:FUTURES_PRICE_DIFF，品种分为三类来进行处理：（“IHxx” 沪深300， “ICxx”中证500， T,TF）
     //1.IH,IC, 标的=指数最新价 - 期指最新价
     //2.T,TF： 暂时不计算
-    //3.其他类别(IF)： 标的 = 沪深300最新价 - 期指最新价
-    //4.存放到FUTURES_PRICE_DIFF字段中
+    //3.IF： 标的 = 沪深300最新价 - 期指最新价
+    //4.其他品种： 没有对应的指数，不计算，返回NaN
+    //5.存放到FUTURES_PRICE_DIFF字段中
 
     class calculator_futures_price_diff : CalculatorBase, ICalculatorInterface
     {
-        Security IndexSecurity016 = new Security("USHI1B0016");
-        Security IndexSecurity905 = new Security("USHI1B0905");
-        Security IndexSecurity300 = new Security("USZI399300");
+        // The index behind each product, keyed by the first two characters of the contract code.
+        // Both the registration and the calculation read the index from here. A new product needs
+        // a row here and a place in one of the groups registered by the constructor.
+        Dictionary<string, Security> IndexByProduct = new Dictionary<string, Security>
+        {
+            { "IH", new Security("USHI1B0016") },
+            { "IC", new Security("USHI1B0905") },
+            { "IF", new Security("USZI399300") }
+        };
+
         public calculator_futures_price_diff()
             : base(QuoteFields.futures_price_diff, QuoteFields.latest )
         {
             CalculatorReleatedCodeInfo ci = new CalculatorReleatedCodeInfo();
-            ci.Securities = new Security[] { IndexSecurity016, IndexSecurity905 };
+            ci.Securities = new Security[] { IndexByProduct["IH"], IndexByProduct["IC"] };
             ci.Fields = new QuoteField[] { QuoteFields.latest };
 
             RegestorReleatedCodeInfo(ci);
@@ -38,7 +48,7 @@
             // A fresh object is built for the second group so the instance already registered is
             // not altered.
             ci = new CalculatorReleatedCodeInfo();
-            ci.Securities = new Security[] { IndexSecurity300 };
+            ci.Securities = new Security[] { IndexByProduct["IF"] };
             ci.Fields = new QuoteField[] { QuoteFields.latest };
 
             RegestorReleatedCodeInfo(ci);
@@ -54,24 +64,15 @@
                     return double.NaN;
 
                 object o = Protocols.DataPool.GetValue(security, QuoteFields.latest);
-                double value = 0;
-                if (security.Code.ToString().Substring(0, 2) == "IH")
-                {
-                    value =(double) Protocols.DataPool.GetValue(new Security("USHI1B0016"), QuoteFields.latest);
-                }
-                else if (security.Code.ToString().Substring(0, 2) == "IC")
-                {
-                    value = (double)Protocols.DataPool.GetValue(new Security("USHI1B0905"), QuoteFields.latest);
-                }
-                else
-                {
-                    // The T test runs only after IH and IC fail, so any code starting with T, such
-                    // as T00Y, yields NaN.
-                    if (security.Code.ToString().Substring(0, 1) == "T")
-                        return double.NaN;
 
-                    value = (double)Protocols.DataPool.GetValue(new Security("USZI399300"), QuoteFields.latest);
-                }
+                // Only a product in the table has an index to compare with. T00Y, TF01Y and any
+                // unknown product yield NaN rather than the gap to an index they do not track.
+                string product = security.Code.ToString().Substring(0, 2);
+                Security index;
+                if (! IndexByProduct.TryGetValue(product, out index))
+                    return double.NaN;
+
+                double value = (double)Protocols.DataPool.GetValue(index, QuoteFields.latest);
 
                 // e.g. index 4,000 against contract 3,990 gives 10; a null or non-double value
                 // makes a cast throw and the catch returns NaN, as does a code shorter than two
